When a player's rank is past the last reward tier, their leaderboard row is never placed. It keeps the spot where it was spawned and is left out of the content height. The scroll to the user can then land on a row sitting on top of the first group, or somewhere the content does not reach. We want an option to stack these rows in rank order below the last reward group, with the usual spacing, and to include them in the content size. With the option off, the view must look exactly as it does today.

Init splits the players into reward groups. It sorts the awards by lastPosition and, for each tier, counts and removes every player whose localPosition is at or below that tier's end. Anyone still in players after that loop matched no tier. positionElementsAndCalculateTotalSize only walks groupsCounts. It moves exactly sum(groupsCounts) rows out of playersRects and returns the height of those groups. The rows after them are never touched, so they stay at the position Instantiate gave them. The comment above the scroll call already says so: rows past the last group keep their spawn position.

This has two visible effects. First, those rows overlap whatever sits at their spawn point and are not covered by contentPanel.sizeDelta. Second, if the user is one of them, AnimateScrollToPosition aims at that spawn y rather than at a sensible slot. There is also a quieter mismatch. playersRects holds every row, but playersPositions only gets entries for grouped rows. LeaderboardAnimation probably reads the two lists side by side, so the two lists are different lengths whenever some rows are ungrouped.

The data needed is already there. Because grouped players are removed from the caller's list, players.Count after the tier loop is exactly the number of ungrouped rows. Since playersRects is built in the same rank order, those rows are the tail of playersRects, starting where the index k stops after the last group. I can pass that count into positionElementsAndCalculateTotalSize. After the group loop, I stack that many more rows using the same slot arithmetic the groups use: each row centred in its slot at -(contentHeight + playerHeight * 0.5f), delta between rows, and each y recorded in playersPositions. The trailing block gets the plain groupSeparationSpace above and below. The 70 and 25 paddings exist to make a small group's background look balanced, and there is no background here. I deliberately call no createGroup for these rows. There is no award to show, and LeaderboardHandler collects the TrophyGroup components in contentPanel, so an extra group without a reward would probably confuse it.

I also considered folding the leftover players into the last tier's count. That would put them under a reward they do not earn, which is wrong. Pulling the row-stacking code into a shared helper would touch the group loop for no gain, so I keep the trailing loop beside it. The behaviour sits behind a public bool, stackUngroupedPlayers, so scenes opt in from the inspector. It defaults to false, and in that case the count passed in is 0 and nothing after the groups runs. Current views and existing tests keep today's layout, and Init's signature does not change.

Here is an example with 100-high rows, tiers ending at 3 and 10, and ranks 1 to 12. The groups are 3 and 7 rows. The first group ends at 15 + 300 + 2 + 15 = 332. The second adds 15 + 700 + 6 + 15 = 736, giving 1068. Today the total size is 1068, ranks 11 and 12 stay at their spawn position, and playersPositions has 10 entries. With the option on, rank 11 is centred at -(1068 + 15 + 50) = -1133 and rank 12 at -(1184 + 50) = -1234. The total becomes 1068 + 15 + 200 + 1 + 15 = 1299, and playersPositions has 12 entries to match playersRects.

For edge cases: when every player is in some tier, players is empty, the count is 0, and the result is identical either way. When there are no awards at all, the trailing loop starts at content height 0 and stacks everyone from the top with 15 padding. A single ungrouped row adds no delta, because the delta is only added between rows. I keep the tier-example comment in Init, since ranks 11 and 12 still join no group. I correct the comment about spawn positions so it names the option.

A test should build twelve ranked players with the two tiers above, turn the option on, and check three things: the last row's y is -1234 for 100-high rows, the content height is 1299, and both lists have the same length. It should also check that with the option off the height stays 1068.

@@ -26,6 +26,12 @@
     public GameObject PlayerPrefab;
 
     /// <summary>
+    /// When set, rows whose rank is past every reward tier are stacked in rank order below the
+    /// last group instead of keeping their spawn position, and count toward the content height.
+    /// </summary>
+    public bool stackUngroupedPlayers;
+
+    /// <summary>
     /// Y of each positioned row, in order; read together with playersRects by LeaderboardAnimation.
     /// </summary>
     private List<float> playersPositions;
@@ -89,7 +95,9 @@
             }
         }
 
-        float totalSize = positionElementsAndCalculateTotalSize(groupAwards, groupsCounts);
+        // Whatever is left in players matched no tier; those rows come last in playersRects.
+        int ungroupedCount = stackUngroupedPlayers ? players.Count : 0;
+        float totalSize = positionElementsAndCalculateTotalSize(groupAwards, groupsCounts, ungroupedCount);
 
         float contentSideSpaceSize = 150;
         contentPanel.sizeDelta = new Vector2(contentPanel.sizeDelta.x, totalSize);
@@ -98,14 +106,15 @@
         playersContainer.sizeDelta = new Vector2(contentPanel.rect.width - contentSideSpaceSize, playersContainer.sizeDelta.y);
         playersContainer.SetAsLastSibling();
         // Rows are placed by list index, so the list is expected in rank order for each row to
-        // land in its tier's group. Rows past the last group keep their spawn position.
+        // land in its tier's group. Rows past the last group are stacked below it when
+        // stackUngroupedPlayers is set, and otherwise keep their spawn position.
         LeaderboardAnimation.AnimateScrollToPosition(-playersRects[indexOfLocalPlayer].localPosition.y, 1f);
     }
 
-    private float positionElementsAndCalculateTotalSize(List<TournamentReward> awards, List<int> groupsCounts)
+    private float positionElementsAndCalculateTotalSize(List<TournamentReward> awards, List<int> groupsCounts, int ungroupedCount)
     {
         // Rows sit 1 apart, and a group pads 15 above and below, or 70 for a single row and 25 for
-        // two.
+        // two. Ungrouped rows follow the last group with 15 above and below and no group behind.
         float delta = 1;
         float groupSeparationSpace = 30 / 2;
         float playerHeight = PlayerPrefab.GetComponent<RectTransform>().sizeDelta.y;
@@ -144,6 +153,20 @@
             }
             contentHeight += topBottomMargin;
         }
+        if (ungroupedCount > 0)
+        {
+            contentHeight += groupSeparationSpace;
+            for (int j = 0; j < ungroupedCount; j++)
+            {
+                playersRects[k].localPosition = new Vector2(0, -(contentHeight + playerHeight * 0.5f));
+                playersPositions.Add(playersRects[k].localPosition.y);
+                contentHeight += playerHeight;
+                k++;
+                if (j < ungroupedCount - 1)
+                    contentHeight += delta;
+            }
+            contentHeight += groupSeparationSpace;
+        }
         return contentHeight;
     }
 
